The world map always draws public army paths, so on a busy map other kingdoms' marches crowd out the player's own armies and incoming attacks. Let the owner of the path manager switch public paths off and on. Switching off should take away those already drawn and keep new ones out; switching on lets them be added again. By default nothing changes, and other path types are never affected.

AddArmyPathWithMarker and AddArmyPathWithoutMarker decide whether to draw with one condition: the id must not be tracked yet and the point list must not be null. The path type arrives as a parameter but is only passed along to the Make methods. So a PublicOutgoing march is admitted on exactly the same terms as the player's own army, and nothing a caller can set on this class keeps it off the map.

I want a boolean property on the manager, true at the start, that both add methods consult. The alternative is to leave the filtering to callers. WorldMapManager already walks the keys of GetAllArmyPaths and calls RemovePath on them, so it could do the removal itself. But it would then also need the type test in front of every add, and one missed call would bring a public path back. Keeping the rule next to the add condition covers both entry points. Switching off goes through RemovePath for each public id, so these paths leave the same way as any other removed path. I copy the keys first, because removing entries while enumerating the dictionary's own keys is not safe.

Take an add with id "p1", type PublicOutgoing and the points (10,10) and (12,11). Today, if "p1" is not tracked, the condition holds and the path is drawn. With the setting left at true the result is the same. With it at false the condition fails, no nodes are built, and showMarkerInfo opens nothing because there is no marker. An add with type IncomingUndetected and the same points passes in both states, since only PublicOutgoing and PublicReturning count as public.

Paths that are kept out are not remembered. Turning the setting on therefore draws nothing by itself; the public paths come back when the caller adds them again. That probably happens with the regular refresh of army data, but it still has to be checked before a button is wired to this. Remembering them here would mean holding points and marker data that go stale while the army keeps moving, so I prefer to state the rule in the property's comment. WorldMapManager also looks up a pending path to track through GetPath; if that path is public and hidden, the lookup finds nothing until public paths are shown again. The summary on AddArmyPathWithMarker lists what is ignored, so it has to mention hidden public paths too. The other add method's summary refers back to it and stays true.

A test should pin down four things. With the default, a public path is added as before. Switching off with one public and one incoming path tracked leaves only the incoming one. While off, neither add method accepts PublicOutgoing or PublicReturning. After switching on, adding the same id again succeeds. Setting false twice is harmless, because the second pass finds no public path to remove.

@@ -696,13 +696,43 @@
     }
 
     /// <summary>
-    /// Ignores an id already present or a null path. Fewer than two points, or points that collapse
-    /// to a single node, draw nothing. showMarkerInfo opens the panel as if the marker had been
-    /// clicked.
+    /// Whether public paths are drawn. Setting it to false removes those on the map and keeps new
+    /// ones out. They are not remembered, so after setting it to true callers must add them again.
+    /// </summary>
+    private bool _showPublicPaths = true;
+    public bool ShowPublicPaths
+    {
+        get { return _showPublicPaths; }
+        set
+        {
+            _showPublicPaths = value;
+            if (!_showPublicPaths)
+            {
+                // Keys are copied because RemovePath changes the dictionary.
+                foreach (string id in new List<string>(_nonPlanningPaths.Keys))
+                {
+                    if (IsPublicPath(_nonPlanningPaths[id].PathDisplayType))
+                    {
+                        RemovePath(id);
+                    }
+                }
+            }
+        }
+    }
+
+    private static bool IsPublicPath(UIPath.PathType type)
+    {
+        return type == UIPath.PathType.PublicOutgoing || type == UIPath.PathType.PublicReturning;
+    }
+
+    /// <summary>
+    /// Ignores an id already present, a null path, or a public path while ShowPublicPaths is false.
+    /// Fewer than two points, or points that collapse to a single node, draw nothing.
+    /// showMarkerInfo opens the panel as if the marker had been clicked.
     /// </summary>
     public void AddArmyPathWithMarker(List<MapPoint> path, UIPath.PathType type, string pathId, PathMarkerData pathMarkerData, bool showMarkerInfo = false)
     {
-        if (!_nonPlanningPaths.ContainsKey(pathId) && path != null)
+        if (!_nonPlanningPaths.ContainsKey(pathId) && path != null && (_showPublicPaths || !IsPublicPath(type)))
         {
             var nodes = PointsToNodes(path, _pathSystemManager.MatrixTopLeft);
             if (nodes != null && nodes.Count > 1)
@@ -722,7 +752,7 @@
     /// </summary>
     public void AddArmyPathWithoutMarker(List<MapPoint> path, UIPath.PathType type, string pathId)
     {
-        if (!_nonPlanningPaths.ContainsKey(pathId) && path != null)
+        if (!_nonPlanningPaths.ContainsKey(pathId) && path != null && (_showPublicPaths || !IsPublicPath(type)))
         {
             var nodes = PointsToNodes(path, _pathSystemManager.MatrixTopLeft);
 
